When `getSubIndicatorData` gets an indicator type value that matches no enum member, for example an integer cast from stored data, it quietly returns no overlay and a null series list. The failure then shows up later as an unrelated null dereference. Callers should instead get an immediate, clear error that names the bad value.

`getSubIndicatorData` sends the price list and parameter map to one `SubIndicator` routine through a switch with one case per `INDICATOR_TYPE` member. `resultData` starts as null and the switch has no default. So a value outside the enum falls through, and the method returns `(false, null)`. The summary and the closing comment both describe this as intended: the series list is null "only for an undefined value". Nothing signals the problem, though. Callers, including chart and test code that reads `.resultData`, receive a null list. They then fail wherever they first enumerate it, with a `NullReferenceException` that says nothing about the indicator type.

I want the switch to fail at the point of dispatch. A default case that throws `ArgumentOutOfRangeException` fits best. It takes the parameter name and the actual value, so the message carries both. I considered having callers null-check the returned list. That spreads the same check across every page, and it still loses the reason. Another option is an `Enum.IsDefined` check before the switch. That duplicates what the switch already knows, and it can drift when a member is added without a case. A default case stays correct by construction. I am leaving `getSubIndicatorDefaultPaneType` and `getAxisFormatType` alone. Their false and 0 fallbacks are safe display defaults, not missing data.

Every defined member still hits its own case, so no valid caller sees any change. That includes `TRUE_RANGE`, which calls its routine without the map. For an undefined input, say `(INDICATOR_TYPE)99`, the method returns `(false, null)` today. After the change it throws `ArgumentOutOfRangeException` with `ParamName` "chartType", `ActualValue` 99, and a message that mentions value 99. The summary comment and the comment above the return both describe the null result, so both need rewording. A test should pin down three things: an out-of-range cast throws with that param name and actual value, `TRUE_RANGE` still returns a non-null list without using the map, and an ordinary type such as `RSI` is unaffected.

@@ -385,8 +385,9 @@
         /// Sends the price list and parameter map to the matching SubIndicator routine and returns
         /// its series with an overlay flag. The map is passed on as given, with no defaults merged
         /// in, so a caller that needs defaults must fill it first, for example from
-        /// getDefaultParameters. Every enum member has a case, so resultData stays null only for an
-        /// undefined value.
+        /// getDefaultParameters. Every enum member has a case; a value cast from an integer that
+        /// matches no member throws ArgumentOutOfRangeException naming that value instead of
+        /// returning a null series list.
         /// </summary>
         public static (bool isOverlaid, List<SubIndicator.SeriesData> resultData) getSubIndicatorData(List<Structs.CODE_INFO> CPS, INDICATOR_TYPE chartType, Dictionary<string, object> parameters)
         {
@@ -513,10 +514,15 @@
                     isOverlaid = true;
                     resultData = SubIndicator.Influence(CPS, parameters);
                     break;
-            }
-
-            // The flag and the series come back together as a tuple; when no case matched, the
-            // series list is null rather than empty.
+                // An undefined value would otherwise come back as (false, null) and only fail
+                // later where the series list is read, far from the bad indicator type.
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(chartType), chartType,
+                        $"No sub-indicator routine is mapped to indicator type value {(int)chartType}.");
+            }
+
+            // The flag and the series come back together as a tuple; every case that reaches here
+            // has assigned the series from its routine.
             return (isOverlaid, resultData);
         }
 
